Once an upload completes, the panel shows the new media ID, but the only way to use it is the web link, which is hidden for watch-folder uploads. Users should be able to copy the media ID straight from the completed panel with a single click.

When an upload finishes, OnCompleted registers the media and writes the returned ID into tbMediaId, then DisplayCompletePanel shows the completed panel. The only action attached to that ID is btnWeb_Click, which opens the edit page. For watch-folder uploads DisplayCompletePanel hides btnWeb, so the ID is left as plain text. Users then have to retype it if they need it elsewhere. The text block probably has no interaction of its own, so clicking it does nothing.

I will make the ID element itself clickable instead of adding a button. A button would need layout changes, and the control is wired in code-behind anyway: OnInitialized already attaches the cancel buttons' Click handlers. Next to those, I subscribe to tbMediaId.MouseLeftButtonDown, set a hand cursor and set a tooltip saying a click copies the ID. The handler sits beside btnWeb_Click, which is the other action that reads tbMediaId.Text. That element is probably a TextBlock, which raises MouseLeftButtonDown normally. I still have to check that it is not a TextBox, because a TextBox would swallow the event.

The handler does nothing when the text is empty. That covers a click before OnCompleted has run and the case where the registration returned nothing. Clipboard.SetText throws on null and can also fail when another process holds the clipboard. Copying is only a convenience, so I catch the exception and log it with Logger.Log(ex, CurrentUser), as OnInitialized does, without showing the error popup. After a successful copy the tooltip changes to say the ID was copied, so the user gets some feedback. The event is marked handled. Nothing else changes: btnWeb_Click, the panels and the Closing and Completed events behave as before, so UploadPanel's subscriptions are unaffected.

For example, suppose OnCompleted set tbMediaId.Text to "12345". Today a click on it has no effect. With the new handler the clipboard holds "12345" and the tooltip reads "Media ID copied". A click while the text is still empty leaves the clipboard untouched. A test should pin down three things: the copied value matches tbMediaId.Text, an empty ID is a no-op, and a clipboard failure is logged rather than thrown.

@@ -73,6 +73,9 @@
 			this.btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
 			this.btnCancel2.Click += new RoutedEventHandler(btnCancel2_Click);
 			this.btnCancel3.Click += new RoutedEventHandler(btnCancel2_Click);
+			this.tbMediaId.MouseLeftButtonDown += new MouseButtonEventHandler(tbMediaId_MouseLeftButtonDown);
+			this.tbMediaId.Cursor = Cursors.Hand;
+			this.tbMediaId.ToolTip = "Click to copy the media ID";
 			this.spCancelled.Visibility = this.spCompleted.Visibility = System.Windows.Visibility.Collapsed;
 
 			try
@@ -135,6 +138,24 @@
 			// completion.
 			string url = Configuration.EditMediaUrl + tbMediaId.Text;
 			Process.Start(url);
+		}
+
+		void tbMediaId_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// The media ID text is filled in by OnCompleted; before that there is nothing to copy.
+			if (string.IsNullOrEmpty(tbMediaId.Text)) return;
+			try
+			{
+				Clipboard.SetText(tbMediaId.Text);
+				tbMediaId.ToolTip = "Media ID copied";
+			}
+			catch (Exception ex)
+			{
+				// The clipboard can be held by another process. Copying is only a convenience, so
+				// the failure is logged and not shown.
+				Logger.Log(ex, CurrentUser);
+			}
+			e.Handled = true;
 		}
 
 		void btnCancel_Click(object sender, RoutedEventArgs e)
